Saving the H5 server settings truncates the existing file before the new contents are written, so a save that fails partway can leave it empty or cut short. A bad hand edit, such as an out-of-range port, also makes the whole file unreadable. In both cases the next load returns an empty list and every configured session is gone. Please keep the previous readable settings in a backup file beside the main one whenever settings are saved, and load from it when the main file's contents are damaged. Failing to make the backup must not block a save.

The save path opens the settings file with FileMode.Create inside its try block, and only after that does it encrypt the credentials and serialize the list. The old contents are therefore gone before anything has proved that new contents can be produced. If encryption or serialization throws, what remains on disk is an empty or partial document. No second copy is made at that point, so the previous settings cannot be recovered from there.

The load path is just as exposed. It opens one path and hands the stream to XmlSerializer, which takes the document as a whole or not at all. The comment on Port already spells out the result: a value outside 0 to 65535 makes the entire read throw, and the caller gets an empty list. One wrong digit in one record costs every record, and the list that comes back says nothing about why it is empty.

This matters more because the window menu code loads the list, appends a Service to a session and saves the result. If that starts from an empty list caused by a damaged file, the following save probably makes the loss permanent. Giving the load a previous good version to return closes that route as well as the plain start-up case.

I considered writing to a temporary file and swapping it in. That protects against a failed save but does nothing for a file spoiled by a hand edit, which leads to the same empty list. It also makes every save depend on being able to create and swap another file in the directory. Copying the current file to a .bak beside it covers both causes with one mechanism, and the copy can be optional: if it fails, the exception is logged and the save carries on as it does today.

The copy must not be made blindly. Suppose a save fails and leaves the main file empty. If the next save copied that file over the backup, the only good version would be lost exactly when it is needed. So the backup step first checks that the current file parses, and leaves the existing backup alone when it does not. The same check serves the load, which means both sides agree on what damaged means.

I want that definition to be narrow. XmlSerializer reports unreadable content as InvalidOperationException, so only that type counts as damage. A file that is locked or that the process may not open throws something else, and that exception travels on to the handling already around the load instead of quietly producing older settings. A document that parses but holds no sessions also counts as readable. Someone may have saved an empty list on purpose, and bringing back old sessions would override that choice.

Take a main file where one Port reads 70000 and a backup with two valid sessions. Under the present lines, Deserialize on the serializer throws, the assignment to h5SessionList never happens, and the result has zero entries. With the change, the check on the main file returns false, the backup parses, its path is the one opened, and two sessions come back. If that same file has no backup, the main path is still chosen, the same exception is raised at the same place, and the list is empty as before.

Now take a valid main file with one session and a save during which EncryptString throws. Today the file has already been truncated, so it is left empty and the next load yields nothing. With the change, the one-session document is copied before FileMode.Create runs, and the next load finds the main file damaged and returns that session. A second save attempt then skips the copy, because an empty file does not parse, so the backup survives until a good main file exists again.

The costs are modest. The main file is parsed twice on a load and once more on each save, which should be acceptable for a short settings document. Since the copy is byte for byte, the account and password appear in it in the same stored form as in the main file, and the XML format does not change. Loading never rewrites the main file; it stays damaged, with log entries saying so, until the next successful save. Someone browsing the directory will notice the extra .bak file. The Port comment and the header comment need to mention the fallback, since the first would otherwise be wrong.

Tests should pin down the selection rules: a damaged main file with a good backup returns the backup's sessions, a damaged file without a backup still returns an empty list, and a valid empty document is not replaced by older sessions. One more should save over a damaged main file and confirm that the backup's contents are unchanged. I would also check that deleting the main file still gives an empty list even when a backup exists, since a missing file is probably handled before the read and I mean to leave that alone.

@@ -4,7 +4,9 @@
  * list and decrypts User and Passwd in place. It then copies the first record's proxy settings
  * into QuoteService's static fields. GetH5Server wraps Deserialize in a lock. SaveH5SessioList
  * encrypts the same objects before writing and puts the plaintext back afterwards, so callers keep
- * usable credentials. Market, Service and Sdkproxy are nested records whose XML attributes shape
+ * usable credentials. Each save first copies a readable settings file to a .bak beside it, and
+ * Deserialize reads that copy when the contents of the main file are damaged.
+ * Market, Service and Sdkproxy are nested records whose XML attributes shape
  * the file, and the live ISession on H5Session is never written to it.
  */
 using System;
@@ -85,7 +87,7 @@
         private ushort _port;
         /// <summary>
         /// Being a ushort, the XML value must fall in 0–65535; anything else makes the whole read
-        /// throw, and Deserialize then returns an empty list.
+        /// throw, and Deserialize then reads the backup, or returns an empty list if that is no use.
         /// </summary>
         public ushort Port
         {
@@ -260,6 +262,11 @@
         private static readonly string H5_SERVER_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PrivirioConfig.H5ServerPath);
 
         /// <summary>
+        /// 备份配置文件的物理路径
+        /// </summary>
+        private static readonly string H5_SERVER_BACKUP_PATH = H5_SERVER_PATH + ".bak";
+
+        /// <summary>
         /// The field initializer for H5_SERVER_PATH runs before this body, so this check only logs
         /// an error and does not stop later reads or writes.
         /// </summary>
@@ -323,6 +330,60 @@
         }
 
         /// <summary>
+        /// 配置文件的内容是否可以解析
+        /// </summary>
+        private static bool CanParse(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    new XmlSerializer(typeof(List<H5Session>)).Deserialize(fs);
+                    return true;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports bad content this way. A locked or forbidden file throws
+                // another type, which is left to the caller because it does not mean damage.
+                UcfContext.LogException(ex, "配置文件内容无法解析：" + path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 选择要读取的配置文件，仅当主文件损坏且备份可用时使用备份
+        /// </summary>
+        private static string GetReadablePath()
+        {
+            if (CanParse(H5_SERVER_PATH) || !File.Exists(H5_SERVER_BACKUP_PATH) || !CanParse(H5_SERVER_BACKUP_PATH))
+            {
+                return H5_SERVER_PATH;
+            }
+            UcfContext.LogError("H5Serever的配置文件已损坏 使用备份配置");
+            return H5_SERVER_BACKUP_PATH;
+        }
+
+        /// <summary>
+        /// 保存前备份当前配置，备份失败不影响保存
+        /// </summary>
+        private static void BackupConfig()
+        {
+            try
+            {
+                // A damaged file is not copied, so it cannot replace a good backup.
+                if (File.Exists(H5_SERVER_PATH) && CanParse(H5_SERVER_PATH))
+                {
+                    File.Copy(H5_SERVER_PATH, H5_SERVER_BACKUP_PATH, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogException(ex, "备份配置出错");
+            }
+        }
+
+        /// <summary>
         /// 反序列化
         /// </summary>
         /// <returns></returns>
@@ -338,7 +399,7 @@
 
             try
             {
-                using (FileStream fs = new FileStream(H5_SERVER_PATH, FileMode.Open))
+                using (FileStream fs = new FileStream(GetReadablePath(), FileMode.Open))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<H5Session>));
                     h5SessionList = serializer.Deserialize(fs) as List<H5Session>;
@@ -410,8 +471,9 @@
             var plain = h5SessionList.ConvertAll(x => new[] { x.User, x.Passwd });
             try
             {
+                BackupConfig();
                 // FileMode.Create truncates any existing file, so a failure during serialization
-                // can leave it empty or partly written.
+                // can leave it empty or partly written. Deserialize then turns to the backup.
                 using (FileStream fs = new FileStream(H5_SERVER_PATH, FileMode.Create))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<H5Session>));
